Creating a new customer is error-prone. Every string column on srvCustomer is required and an unused one has to be saved as an empty string, yet a freshly constructed customer has null in all of them, so each caller must remember the whole list. We want a way to start a blank customer from just its number and class, optionally marked as temporary, with every other string already empty. Existing construction must keep working as it does. The notes on column lengths and the empty-string rule should also sit with what they describe, not on unrelated members.

The string columns here are declared as non-nullable with a `null!` initialiser. That silences the compiler but leaves the actual value null until someone assigns it. The comment above `IsTemp` states the rule this collides with: every string column is required, so any field left unset must be an empty string. The class states the rule and does nothing to help a caller follow it. Forgetting one column gives no compiler warning, and the mistake probably only surfaces when the row is saved.

Take a caller that writes `new srvCustomer { CustID = "C001", ClassID = "0101" }`. Under the present lines `Remark` is null, and so is `DealerID`, although both are meant to be empty strings when unused. With a static `CreateBlank("C001", "0101")` the same two keys are set, `Remark` and `DealerID` are both `""`, `IsTemp` is false and `MergeOutState` is 0. Calling `CreateBlank("C002", "0101", isTemp: true)` gives the same blank row with `IsTemp` true. From there the caller only assigns the fields it has values for.

The obvious alternative is to change each `null!` initialiser to `string.Empty`. It is tempting, but it alters what every existing `new srvCustomer()` yields. Code that tells an unset field from a blank one by testing for null, for instance when applying a partial update, would quietly start seeing empty strings. I have no proof that such code exists, so that would still have to be checked, and a separate entry point avoids the question. The parameterless constructor stays as it is, which also matters because whatever materialises rows from the table probably relies on it.

I prefer a static method to a second constructor for a similar reason. Declaring a constructor with parameters would take away the implicit parameterless one unless I wrote that out too, and a mapper might try to bind the parameters. A static method adds no column, and it adds no property that a serialiser would pick up. Its name also says what the caller gets.

The two keys are parameters because a customer without a number or class makes no sense, and leaving them blank by default would hide a mistake. `isTemp` is optional and defaults to false, which matches the value a plain construction gives today. `FullName` and `ShortName` start empty like the others. They are ordinary data that the caller is expected to fill in, and making them parameters would turn a short call into a long one.

There are limits I want to be plain about. `CreateBlank` neither trims nor checks its arguments, so a 12-character customer number is stored on the object as given, just as an assignment does now, even though the column allows 10. The `[Required]` attributes also stay as they are. By default that attribute rejects an empty string when an object goes through a data-annotations validator, so a blank row will not pass such a validator until the fields are filled. That is already true of any row that follows the written rule, and loosening the attributes would be a different decision.

The comments need attention as part of this, because someone calling the method needs the key lengths and the empty-string rule, and both are in odd places. The length notes for `CustID` and `DealerID` sit on `IsTemp`, and the one for `ClassID` sits on `MergeOutState`. I move the first two to their own properties and put the `ClassID` one on the matching parameter. The empty-string rule goes to the class itself, next to a pointer to `CreateBlank`. `IsTemp` and `MergeOutState` then say what a blank row holds for them.

A test should pin down that no string property is null after `CreateBlank`. Walking the public string properties by reflection is the best form, since it also catches a column added later but forgotten in the method. It should check that the two keys carry the given values and every other string is empty, that `IsTemp` follows its argument and defaults to false, and that a plain `new srvCustomer()` still leaves `Remark` null.

@@ -6,11 +6,17 @@
 /// <summary>
 /// srvCustomer
 /// </summary>
+/// <remarks>
+/// Every string column is required, so any field left unset must be an empty string.
+/// Start a new row with <see cref="CreateBlank"/> to get that; a plain constructor call leaves them null.
+/// </remarks>
 [Table("srvCustomer")]
 public class srvCustomer
 {
     /// <summary>
     /// 客户编号
+    /// Allows 10 characters here but 20 in srvContractMain, so a longer contract value can
+    /// never match a customer row.
     /// </summary>	
     [Key]
     [StringLength(10)]
@@ -23,9 +29,7 @@
     [StringLength(4)]
     public string ClassID { get; set; } = null!;
     /// <summary>
-    /// CustID allows 10 characters here but 20 in srvContractMain, so a longer contract value can
-    /// never match a customer row. The same applies to DealerID, which allows 10 here and 20 there.
-    /// Every string column is required, so any field left unset must be an empty string.
+    /// IsTemp, false unless set here or through <see cref="CreateBlank"/>.
     /// </summary>
     public bool IsTemp { get; set; }
 
@@ -150,6 +154,7 @@
 
     /// <summary>
     /// DealerID
+    /// Allows 10 characters here but 20 in srvContractMain, as with CustID.
     /// </summary>	
     [Required]
     [StringLength(10)]
@@ -190,7 +195,46 @@
     [StringLength(4000)]
     public string Remark { get; set; } = null!;
     /// <summary>
-    /// ClassID is 4 characters, the same length as srvCustCl.ClassID.
+    /// MergeOutState, 0 on a new row.
     /// </summary>
     public short MergeOutState { get; set; }
+
+    /// <summary>
+    /// Creates a new row in which every string column except the two keys is an empty string.
+    /// </summary>
+    /// <param name="custID">Customer number, at most 10 characters.</param>
+    /// <param name="classID">Class number, at most 4 characters, the same length as srvCustCl.ClassID.</param>
+    /// <param name="isTemp">Value for <see cref="IsTemp"/>.</param>
+    public static srvCustomer CreateBlank(string custID, string classID, bool isTemp = false)
+    {
+        return new srvCustomer
+        {
+            CustID = custID,
+            ClassID = classID,
+            IsTemp = isTemp,
+            FullName = string.Empty,
+            ShortName = string.Empty,
+            Industry = string.Empty,
+            TaxNO = string.Empty,
+            Director = string.Empty,
+            Title = string.Empty,
+            Telephone = string.Empty,
+            FaxNO = string.Empty,
+            Modem = string.Empty,
+            LinkMan1 = string.Empty,
+            LinkMan2 = string.Empty,
+            TelePhone1 = string.Empty,
+            TelePhone2 = string.Empty,
+            Mobile = string.Empty,
+            BBCall = string.Empty,
+            SalesID = string.Empty,
+            ServeID = string.Empty,
+            DealerID = string.Empty,
+            InvAddress = string.Empty,
+            DeliverAdd1 = string.Empty,
+            DeliverAdd2 = string.Empty,
+            Email = string.Empty,
+            Remark = string.Empty
+        };
+    }
 }
